A light's in-scene flag is only refreshed while the light is switched on. If a light is off during the scene check and then switched on (flicker, switches, flares), the lighting passes use a flag computed for an old camera position. That can drop a nearby light or keep a distant one. The flag should reflect the current distance for every slot the check covers.

GetNumberOfLightsInScene walks slots 90 down to 1, but it only touches a slot when lightUsed is set. A slot that is off at that moment keeps whatever lightInScene value it had when it was last on. Every Calculate method filters on lightUsed and lightInScene together. So when a light is turned on between scans, its in-scene test is whatever was decided the last time it happened to be on. That can be arbitrarily stale. LightingVariation flips lights every call on levels 2, 9 and 10, and the flare pool 76..90 is turned on and off by the robots. The scan itself is probably not run every frame, since Game1 only calls it when RobotAI.currentBot is 1.

Take light 4 on level 2. It is in scene, then rolls off. The camera then moves until the light's edge is beyond drawDistance. In the method's own example, a light 3000 from the camera with range 500 counts as 2500. Under the present lines lightInScene[4] stays true. When light 4 rolls back on, it competes for the three places as if it were nearby. The reverse also happens. A light flagged false while far away stays false after the camera walks up to it. Once switched on, it is ignored until a scan catches it in the on state. Under the new lines both cases get the flag that matches the distance at the last scan.

I could clear the flag for unused slots instead. That only fixes the first direction: a light switched on near the camera would still read false. Doing the distance test for every slot in range is cheap, 90 iterations, and it removes both errors. lightsInScene keeps its meaning, because it is still incremented only for used slots.

Unused slots may now read true, for example unset slots sitting at the origin near the camera. That is harmless, because every consumer also requires lightUsed. It also matches LevelEditor, which clears both flags together when it turns slots off. Slots 91..99 are still outside the scan, so Game1 keeps setting lightInScene[97] by hand as today. I also document the field's new meaning. A test should turn a light off, move the camera out of range, run the scan, and check that the flag is false. It should also check that lightsInScene counts only used slots.

@@ -68,6 +68,10 @@
     /// Number of used slots found within draw distance by the last GetNumberOfLightsInScene call.
     /// </summary>
     public static byte lightsInScene = 0;
+    /// <summary>
+    /// Whether each slot's light reaches within drawDistance of the camera as of the last
+    /// GetNumberOfLightsInScene call, kept for slots 1..90 whether or not they are used.
+    /// </summary>
     public static bool[] lightInScene = new bool[100];
 
     public static bool[] lightUsed = new bool[100];
@@ -107,29 +111,30 @@
     #region Methods
 
     /// <summary>
-    /// Marks which used lights can reach within drawDistance of the camera. Only indices 90 down to
-    /// 1 are scanned, so lights 91..99 keep whatever lightInScene value they last had.
+    /// Marks which lights can reach within drawDistance of the camera, whether or not they are
+    /// used, so a light switched on between calls is judged by where it is now. Only used lights
+    /// are counted in lightsInScene. Only indices 90 down to 1 are scanned, so lights 91..99 keep
+    /// whatever lightInScene value they last had.
     /// </summary>
     public static void GetNumberOfLightsInScene()
     {
         lightsInScene = 0;
         for (byte i = 90; i > 0; i--)
-            if (lightUsed[i])
-            {
-                // Measures distance to the light's edge rather than its centre. A light 3000 units
-                // from the camera with range 500 counts as 2500, so large lights stay in scene
-                // from further away.
-                Vector3 temp = Androids.Game1.cameraPosition - lightingPosition[i];
-                float distance = temp.Length() - lightingRange[i];
-                if (distance > Androids.Game1.drawDistance)
-                {
-                    lightInScene[i] = false;
-                    continue;
-                }
-
-                lightInScene[i] = true;
-                lightsInScene++;
-            }
+        {
+            // Measures distance to the light's edge rather than its centre. A light 3000 units
+            // from the camera with range 500 counts as 2500, so large lights stay in scene
+            // from further away.
+            Vector3 temp = Androids.Game1.cameraPosition - lightingPosition[i];
+            float distance = temp.Length() - lightingRange[i];
+            if (distance > Androids.Game1.drawDistance)
+            {
+                lightInScene[i] = false;
+                continue;
+            }
+
+            lightInScene[i] = true;
+            if (lightUsed[i]) lightsInScene++;
+        }
     }
 
     /// <summary>
